When a launch test fails, the failure usually says little about what went wrong. A missing stand-in report shows up as an index error. A missing player profile surfaces as a bare file-not-found exception, and a missing sound file as "Assert.True() Failure". A combo-box selection that silently does not take shows up later as a confusing wrong executable. If the ArmA launch throws, the allSPMissions setting also stays switched on for later tests. Failures should name what was expected and what was actually found, and a failing launch should not leak settings into other tests.

Every test reads the stand-in's report through StandIns.WaitForStart and then indexes straight into it: start[1] and start[2] in the first test, [2] for the helper application and the ArmA 2 executable, and Skip(1) and Take(2) elsewhere. The tests themselves show the report's shape. The overlay assertion compares Skip(1) with a two-element array, so a good report has exactly three entries: the file name, the working directory and the command line. If the stand-in reports fewer, indexing [2] throws IndexOutOfRangeException. That tells the reader nothing about which executable reported or what it sent.

I want one local wrapper that calls StandIns.WaitForStart, asserts that the report has exactly three entries, and puts the executable path and the joined report into the message. For example, a report of just { "ARMA.exe", dir } currently fails in the first test as "Index was outside the bounds of the array." With the wrapper it fails as "The stand-in at …\ARMA.exe should report its name, working directory and command line, but reported 2 value(s): [ARMA.exe | …]." A good three-entry report passes through unchanged, so every later assertion sees the same array it sees today.

I keep StandIns.WaitForStart as the source and only wrap it. Its timeout behaviour lives elsewhere and probably already throws something of its own when nothing starts, so I leave that alone. I also do not catch its exceptions, because that would hide whatever message it gives. The length check is exact, which sharpens rather than loosens: a report with extra entries is now also a failure, and that matches the three-element shape the overlay test already relies on.

The second weakness is the rewritten player profile. The first test calls File.ReadAllText on Other Profiles/Launch Tester/Launch Tester.ArmAProfile. If the launcher writes the profile somewhere else, for instance under a differently escaped folder name, or does not write it at all, the test dies with FileNotFoundException or DirectoryNotFoundException. The exception names the path it wanted but gives no hint of what the launcher did write. The ArmA 2 test has the same gap in the other direction: Assert.True(File.Exists(...)) on the copied beep.wav fails with nothing but "Assert.True() Failure".

For both cases I add a helper that builds the expected path under a players folder in My Documents. It asserts existence with a message that lists every file below that players folder, relative to it and sorted. If the folder itself is missing, the message says so. The profile test then reads the path the helper returns, so the StartsWith and Contains assertions stay exactly as they are. The sound check becomes a call to the same helper, which keeps the existence assertion and adds the listing. The static constructor deletes both Other Profiles folders once per run, so the listing shows only this run's files. That makes it a useful picture and not noise from earlier runs.

The listing is built with Directory.GetFiles and SearchOption.AllDirectories, with the root prefix trimmed off. In the ArmA 2 case a message then looks like "…\ArmA 2 Other Profiles holds: Beta Tester False\Beta Tester False.ArmA2Profile". From that it is obvious that the profile was written but the Sound folder was not. I use Path.Combine with a params array for the variable number of parts. The file already combines up to five segments in one call, so the framework supports it.

The third problem is the allSPMissions setting in the first test. The comment says it is reset right after the launch so it does not carry into other tests. But the reset is simply the next statement after Launcher.Launch(p). If Launch throws, for example because the template cannot be rewritten, the reset never runs and the setting stays true for every later test in the run. That turns one failure into possibly confusing follow-on failures. Wrapping the launch in try/finally makes the reset hold in the failing case too. I update the comment to say that it resets even when the launch throws.

I considered resetting the setting in a constructor or a Dispose on the test class. xUnit creates a fresh instance per test, so that would work. But the setting only matters to this one test, and the existing comment ties the reset to the launch. A local try/finally keeps the intent where it is and touches nothing else. AdjustTsoNickname in the overlay test is also left set. That is a separate question of test isolation, not of reporting failures, so I leave it as it is.

The fourth spot is the options test. It sets box.SelectedItem to a full path and later checks the saved setting. A WinForms ComboBox silently ignores a SelectedItem value that is not in its Items. So if the items were stored in some other form, the save pass would quietly keep ARMA.exe, and the failure would read as "expected …\other.exe, actual …\ARMA.exe" at the setting check. That looks like a saving bug, not a selection problem. On the cancel pass, a selection that did not take would make the cancel check pass without testing cancel at all. I assert right after the assignment that the selected item equals the chosen path. A failure then points at the selection, and the cancel pass now really proves that a changed selection is discarded.

That new assertion assumes the items hold full paths built the same way as Path.Combine(dir, name). The existing sorted-names assertion maps items through Path.GetFileName, and the save pass already depends on other.exe being selectable by its full path. So the items are almost certainly full paths in that form, and start.bat should match too. This is the one place where I rely on the dialog's behaviour, and the first run of the test will confirm it. To keep the two passes readable, I pull the chosen path into a local named choice and use it both for the assignment and for the assertion.

Everything else stays as it is. The expected command lines, working directories, mod orders, nickname, and profile contents are compared exactly as before. The only stricter checks are the exact report length and the selection assertion. No assertion is dropped or weakened, and the existence check on the sound file keeps its meaning while gaining a message.

Edge cases: Describe must cope with a players folder that does not exist, which is the likely state when the launcher crashed before writing anything. In that case it returns "does not exist" and does not throw DirectoryNotFoundException inside the failure path. An empty folder gets its own wording, so a message never ends with a dangling "holds:". The WaitForStart wrapper handles a null report with "nothing" and does not dereference it, so even a badly behaved stand-in produces a readable failure.

The helpers sit next to NewFolder, InstallGame and NewProfile as private statics. None of them is visible outside the class, so nothing else in the program depends on them. The new code uses only what is already there: System.IO, LINQ, and xUnit's Assert.True with a user message. No import changes are needed.

@@ -56,6 +56,43 @@
             p.ArmedAssault.PlayerName = player;
             p.ArmedAssault2.PlayerName = player;
             return p;
+        }
+
+        /// <summary>
+        /// Waits for the stand-in at exe and checks that it reported its name, working directory and
+        /// command line, so a short report fails with what was received instead of an index error.
+        /// </summary>
+        private static string[] WaitForStart(string exe)
+        {
+            string[] start = StandIns.WaitForStart(exe);
+            Assert.True(start != null && start.Length == 3,
+                "The stand-in at " + exe + " should report its name, working directory and command line, but reported "
+                + (start == null ? "nothing" : start.Length + " value(s): [" + string.Join(" | ", start) + "]") + ".");
+            return start;
+        }
+
+        /// <summary>
+        /// Lists the files below folder, relative to it and sorted, for failure messages.
+        /// </summary>
+        private static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder)) return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(f => f).ToArray();
+            return folder + (files.Length == 0 ? " is empty" : " holds: " + string.Join(", ", files));
+        }
+
+        /// <summary>
+        /// Checks that the launch wrote a file below the players folder in My Documents and returns
+        /// its path. If the file is missing, the failure lists what the players folder holds instead.
+        /// </summary>
+        private static string ExpectFile(string players, params string[] parts)
+        {
+            string root = Path.Combine(Docs, players);
+            string path = Path.Combine(root, Path.Combine(parts));
+            Assert.True(File.Exists(path), "The launch should have written " + path + ", but " + Describe(root) + ".");
+            return path;
         }
 
         [Fact]
@@ -80,17 +117,25 @@
             p.GameserverSettings.Port = 2302;
             p.ModSettings.Mods = new List<string>(new string[] { "@a", "@b" });
 
-            Launcher.Launch(p);
-            // The setting is reset right after the launch, so it does not carry into other tests.
-            Properties.Settings.Default.allSPMissions = false;
-
-            string[] start = StandIns.WaitForStart(exe);
+            try
+            {
+                Launcher.Launch(p);
+            }
+            finally
+            {
+                // The setting is reset right after the launch, even when the launch throws, so it
+                // does not carry into other tests.
+                Properties.Settings.Default.allSPMissions = false;
+            }
+
+            string[] start = WaitForStart(exe);
             Assert.Equal(Path.GetDirectoryName(exe), start[1]);
             // The expected order is: flags, resolution, player name, connect host and port, then
             // the mods joined with ';'.
             Assert.Equal("-nosplash -window -x=1024 -y=768 -name=Launch Tester -connect=127.0.0.1 -port=2302 -mod=@a;@b", start[2]);
-            // The rewritten profile sits at Other Profiles/<player>/<player>.ArmAProfile.
-            string player = File.ReadAllText(Path.Combine(Docs, "ArmA Other Profiles", "Launch Tester", "Launch Tester.ArmAProfile"));
+            // The rewritten profile sits at Other Profiles/<player>/<player>.ArmAProfile; if it is
+            // missing, the failure lists what the launch wrote there instead.
+            string player = File.ReadAllText(ExpectFile("ArmA Other Profiles", "Launch Tester", "Launch Tester.ArmAProfile"));
             Assert.StartsWith("difficulty=\"veteran\";", player);
             Assert.Contains("class Identity", player);
             Assert.Contains("squad=\"http://127.0.0.1/squad.xml\";", player);
@@ -119,14 +164,18 @@
                 // The items are sorted by file name, so the assertion does not depend on the
                 // listing order.
                 Assert.Equal(new[] { "ARMA.exe", "other.exe", "start.bat" }, box.Items.Cast<string>().Select(Path.GetFileName).OrderBy(f => f));
-                box.SelectedItem = Path.Combine(dir, save ? "other.exe" : "start.bat");
+                string choice = Path.Combine(dir, save ? "other.exe" : "start.bat");
+                box.SelectedItem = choice;
+                // A path the box does not hold leaves the selection unchanged, which would otherwise
+                // surface later as a wrong saved executable or a cancel that reverted nothing.
+                Assert.Equal(choice, box.SelectedItem as string);
                 Private.Click(options, save ? "cmdSave_Click" : "cmdAbort_Click");
                 Assert.Equal(other, LorlaRioConfig.Arma.ArmedAssaultExecutable);
             }
 
             Launcher.Launch(NewProfile("Options Tester"));
             // The launch uses the saved executable, with its folder as the working directory.
-            Assert.Equal(new[] { "other.exe", dir }, StandIns.WaitForStart(other).Take(2));
+            Assert.Equal(new[] { "other.exe", dir }, WaitForStart(other).Take(2));
         }
 
         [Fact]
@@ -147,8 +196,8 @@
 
             Launcher.Launch(p);
 
-            Assert.Equal("-host=127.0.0.1 -quiet", StandIns.WaitForStart(app)[2]);
-            Assert.Equal(new[] { Path.GetDirectoryName(tso), "/AUTO /NOBETAWARNING" }, StandIns.WaitForStart(tso).Skip(1));
+            Assert.Equal("-host=127.0.0.1 -quiet", WaitForStart(app)[2]);
+            Assert.Equal(new[] { Path.GetDirectoryName(tso), "/AUTO /NOBETAWARNING" }, WaitForStart(tso).Skip(1));
             // With AdjustTsoNickname set, the launch copies the voice nickname into the overlay
             // setting.
             Assert.Equal("Voice Nick", LorlaRioConfig.TeamspeakOverlayNickname);
@@ -193,9 +242,10 @@
             Launcher.Launch(p);
 
             // EndsWith is used because the player name and other arguments come before the mods.
-            Assert.EndsWith(mods, StandIns.WaitForStart(exe)[2]);
-            // The selected sound file must be copied into the player's Sound folder.
-            Assert.True(File.Exists(Path.Combine(Docs, "ArmA 2 Other Profiles", p.ArmedAssault2.PlayerName, "Sound", "beep.wav")));
+            Assert.EndsWith(mods, WaitForStart(exe)[2]);
+            // The selected sound file must be copied into the player's Sound folder; if it is not,
+            // the failure lists what the launch wrote under the player profiles.
+            ExpectFile("ArmA 2 Other Profiles", p.ArmedAssault2.PlayerName, "Sound", "beep.wav");
         }
     }
 }
